Device names are matched against the keyword table far too literally, so many Turkish names end up under "Diğer". Windows and vendors often write names in capitals ("EKRAN KARTI", "YAZICI") or without Turkish letters ("Yazici", "Monitor"). Invariant lower-casing turns "I" into "i", never "ı", so these miss "ekran kartı" or "yazıcı". Short whole words only match when plain spaces surround them, so "Ses/Video" or "Fare," are missed. Name matching should ignore case, Turkish letters versus their plain forms, and punctuation between words. Class-based lookup and the category order must stay as they are.

When the PnP class gives no answer, `FromClass` takes the text, lower-cases it with `ToLowerInvariant`, pads it with one space on each side, and then checks each group in `ByWords` for a keyword that occurs as a substring. The table has Turkish keywords such as "ekran kartı", "ağ bağdaştırıcısı", "yazıcı", "tarayıcı" and "monitör", plus the space-padded whole words " ses ", " fare " and " pil ". Both kinds are compared character for character against the lowered text.

Two things break this for real names. First, invariant lower-casing is not Turkish lower-casing. "YAZICI" becomes "yazici", and "yazici" does not contain "yazıcı", so a device whose name is all capitals is not recognised. A name typed without Turkish letters is missed in the same way. "EKRAN KARTI" gives " ekran karti ", which matches nothing in the table, so it falls to `Other`. Second, the whole-word keywords depend on a literal space on both sides. "Ses/Video" gives " ses/video ", where " ses " never occurs, and no other keyword fits, so it also lands in `Other`. The device gets categorised only when the name happens to match the keyword's exact spelling and spacing.

My fix is to fold both sides into the same shape before comparing. A small `Fold` routine lower-cases each character and maps the dotted and dotless i forms to a plain 'i'. It also maps ç, ğ, ö, ş, ü to c, g, o, s, u, and turns any run of characters that are neither letters nor digits into a single space, trimmed at both ends. I fold the text once per call. I fold the keyword table once, into a static `FoldedWords` array built from `ByWords` right after it. Static initialisers run in textual order, so `ByWords` is ready by then. Keywords keep their whole-word meaning. A keyword that starts with a space is folded and padded again with one space on each side, and the text is padded the same way. Punctuation now turns into spaces, so "fare," and "(ses)" count as whole words too.

The alternative the code suggests is to keep appending spellings to the table: "yazici", "ekran karti", "monitor" next to "monitör", and so on. That doubles every Turkish entry and still misses capitals like "İ". It also cannot fix the punctuation problem for padded words without listing every neighbouring character. A culture-aware `ToLower("tr-TR")` would fix "YAZICI" but break English names, because "WIRELESS" would become "wıreless". Folding both sides to plain ASCII forms of the Turkish letters avoids that, since I and İ and ı all end up as 'i'.

Some edge cases need care. "wi-fi" in the table folds to "wi fi", and "Wi-Fi 6" in a name folds to "wi fi 6", so they still meet. "Bluetooth(R)" becomes "bluetooth r", which still contains "bluetooth". "Serial I/O" folds to "serial i o" and still does not match "serial io", which is no worse than today. The folded "monitör" becomes a duplicate of "monitor". That does no harm, and I leave the source table as it reads. The group order in `ByWords` is kept, so "NVIDIA High Definition Audio" still reaches Sound before Display. Class lookup runs before any of this and is untouched. `FromClass("display", "Intel Wireless")` therefore still gives Display, and every result is still one of the constants in `Order`.

`Fold` uses a `StringBuilder`, so the file gets `using System.Text;`. The implicit usings cover `Linq` but not `Text`. The comment above `ByWords` describes whole-word matching as relying on the spaces around the keyword, and it needs rewording to describe the folding.

Here is how some examples change. Under the present lines, "YAZICI" gives `Other`. Under the new lines it folds to " yazici ", which matches the folded "yazıcı", so it gives Printer. "Ses/Video" gives `Other` today. After folding it reads " ses video ", which contains " ses ", so it gives Sound. "HID uyumlu fare" still gives Input, and "Software update" still gives `Other`, because folding changes none of its letters and no keyword occurs in " software update ".

Tests should pin down several cases. An all-capitals Turkish name such as "EKRAN KARTI" should give Display. "Ag bagdastiricisi" without Turkish letters should give Network. A padded keyword next to punctuation, such as "Ses/Video" and "Fare, USB", should give Sound and Input. A word that only contains a padded keyword, such as "Sesli", should still not match " ses ". The existing assertions should keep passing unchanged.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace GalteVio.Services;
 
 /// <summary>Device categories in display order, from the device class or, failing that, from the name.</summary>
@@ -41,7 +43,9 @@
     };
 
     // Checked in this order, since names share words: "Wireless Bluetooth", "NVIDIA High Definition
-    // Audio", "USB Audio". Short Turkish words are matched whole, with the spaces around them.
+    // Audio", "USB Audio". Words and names are both folded (see Fold) before comparing, so case,
+    // Turkish letters and punctuation do not matter. A word written with spaces around it
+    // (" ses ") is matched whole only; punctuation in the name counts as a space.
     private static readonly (string category, string[] words)[] ByWords =
     {
         (Bluetooth, new[] { "bluetooth" }),
@@ -58,14 +62,49 @@
         (Usb, new[] { "usb" }),
     };
 
+    private static readonly (string category, string[] words)[] FoldedWords = ByWords
+        .Select(e => (e.category, e.words.Select(FoldWord).ToArray()))
+        .ToArray();
+
     public static string FromClass(string? pnpClass, string text)
     {
         if (!string.IsNullOrWhiteSpace(pnpClass) && ByClass.TryGetValue(pnpClass, out var byClass))
             return byClass;
-        var lower = " " + (text ?? "").ToLowerInvariant() + " ";
-        foreach (var (category, words) in ByWords)
-            if (words.Any(w => lower.Contains(w)))
+        var folded = " " + Fold(text ?? "") + " ";
+        foreach (var (category, words) in FoldedWords)
+            if (words.Any(w => folded.Contains(w)))
                 return category;
         return Other;
     }
+
+    private static string FoldWord(string word)
+    {
+        var folded = Fold(word);
+        return word.StartsWith(' ') ? " " + folded + " " : folded;
+    }
+
+    // Lower-cases, maps Turkish letters to their plain forms and turns every run of punctuation
+    // or spaces into one space, so "EKRAN KARTI", "Ekran kartı" and "ekran-karti" all read "ekran karti".
+    private static string Fold(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            var ch = c switch
+            {
+                'İ' or 'I' or 'ı' => 'i',
+                _ => char.ToLowerInvariant(c),
+            };
+            ch = ch switch
+            {
+                'ç' => 'c', 'ğ' => 'g', 'ö' => 'o', 'ş' => 's', 'ü' => 'u',
+                _ => ch,
+            };
+            if (char.IsLetterOrDigit(ch))
+                sb.Append(ch);
+            else if (sb.Length > 0 && sb[^1] != ' ')
+                sb.Append(' ');
+        }
+        return sb.ToString().TrimEnd();
+    }
 }
